Every background loop group crossfades over the same fixed four seconds when a new track is scheduled, whether it is the base music, the overlay, the heartbeat layers or the military bed. A slow ambient change wants a long, gentle blend, while a heartbeat swap should be quick and tight to the beat. Sound designers should be able to set the crossfade length for each group in the inspector. Groups that are already set up, and groups left at zero, must keep behaving exactly as they do now, with a four-second fade.

ScheduleNewTrack puts the next clip on the idle source at the next usable grid point, with PlayScheduled at dspTime + timeToNextBeat and a volume of 0. It then tweens that source up to the holder's volume and the playing source down to 0. Both tweens are delayed by timeToNextBeat and both last 4 seconds. The old source is scheduled to stop at dspTime + timeToNextBeat + 4, and its fade-out's OnComplete calls ToggleSource. So the literal 4 appears three times, and the three must always agree. If the fade-out were shorter than the scheduled end, or the reverse, either the old clip would cut off while still audible or the source roles would swap before it went silent.

That single literal is the gap. Each LoopGroup already carries its own timing settings as inspector fields: bpm, switchableOnBeat and minRuntimeUntilSwitch. The crossfade length is the one timing value that cannot be tuned per group. The natural home for it is one more serialized field on LoopGroup, next to minRuntimeUntilSwitch, read once inside ScheduleNewTrack and used for all three places that now say 4. Reading it into one local makes it impossible for the fade-in, the fade-out and the scheduled end to drift apart.

One alternative is a crossfade argument on ScheduleBaseTrack, ScheduleHeartbeat and the other public entry points. I am not taking it, because callers such as the mood switcher pass only a SoundFileHolder and have no opinion on fade length. The length belongs to the layer, not to the request. A single outer-class float would not help either, since the whole point is that the heartbeat and the ambient layers differ.

Compatibility with existing scenes matters. The field gets an initializer equal to a default constant of 4, so groups deserialized without the field should keep that value. A serialized 0 is still possible, for example from a prefab saved oddly or from a designer clearing the box. So the value is read through a small property that treats anything at or below zero as the 4-second default. That also keeps a zero-length DOFade from making the ToggleSource callback and the scheduled end coincide with the switch point. A Tooltip states the fallback in the inspector. Tooltip lives in UnityEngine, which the file already imports for HideInInspector, so no new using is needed.

Take an example with bpm 120 and switchableOnBeat 4, which gives a switchableInterval of 2 s, and 3.5 s since startTimestamp. The wait is then 2 - 1.5 = 0.5 s. Today the new clip fades in from 0.5 s to 4.5 s after the call, and the old source stops at dspTime + 4.5. With crossfadeDuration left at 4, or set to 0 or a negative value, the numbers are identical. With crossfadeDuration 8, the fades run from 0.5 s to 8.5 s, the old source stops at dspTime + 8.5, and ToggleSource fires when its fade ends at that same moment. The returned wait stays 0.5 s in every case, so the overlay offset computed in StartNewOverlay is unaffected.

Some behaviour is deliberately left alone. The 5 s fade-to-silence in StartNewOverlay for a holder without a clip is a separate path and is not a crossfade on the grid. The grid arithmetic and the minRuntimeUntilSwitch loop are also untouched. A crossfade longer than the switch interval was already possible in principle with rapid rescheduling. In that case DOKill cancels the pending fades and ToggleSource may not have run yet. The new field makes that case easier to reach but does not change how it is handled. I will note it in the field's doc comment rather than clamp, since a designer may want a long blend on a layer that rarely switches.

One comment becomes inaccurate and needs updating: the comment in ScheduleNewTrack that says the fades run over 4 s. It should describe the per-group length and the fallback instead.

A test should pin down a few things. A group with crossfadeDuration 0 must schedule the old source's end at wait + 4 and fade both sources over 4 s. A group with a positive value must use that value for both fades and the scheduled end. The ToggleSource callback must fire exactly when the fade-out completes. The returned wait must not depend on the crossfade length.

@@ -4,7 +4,8 @@
  * overlay, music volume and channel mixing. Start builds each group's sources with StartNewLoop,
  * which must run before ScheduleNewTrack because it creates the sources and sets the grid's origin
  * and interval. ScheduleNewTrack then starts the next clip on the idle source at a grid point and
- * fades the playing one out. Overlay tracks are also offset so they line up with the base track's
+ * fades the playing one out over the group's own crossfade length (4 s unless set in the
+ * inspector). Overlay tracks are also offset so they line up with the base track's
  * playback position. Channel mixing follows ChannelSwitchManager events, subscribed in Start and
  * removed in OnDestroy.
  */
@@ -47,7 +48,21 @@
             /// happen; see the loop in ScheduleNewTrack.
             /// </summary>
             public float minRuntimeUntilSwitch;
+            const float defaultCrossfadeDuration = 4;
+            /// <summary>
+            /// Seconds over which the new clip fades in and the old one fades out, counted from the
+            /// switch point; the old source also stops when this time has passed. Zero or less
+            /// falls back to defaultCrossfadeDuration. Values longer than switchableInterval are
+            /// allowed, but a track scheduled before the fade ends cancels it.
+            /// </summary>
+            [Tooltip("Crossfade length in seconds; 0 or less uses the default of 4 s.")]
+            public float crossfadeDuration = defaultCrossfadeDuration;
             int currentSource;
+
+            public float CrossfadeSeconds
+            {
+                get { return crossfadeDuration > 0 ? crossfadeDuration : defaultCrossfadeDuration; }
+            }
 
             public AudioSource usedSource { get { return sources[currentSource]; } }
             public AudioSource unusedSource { get { return sources[1 - currentSource]; } }
@@ -146,7 +161,7 @@
         /// <summary>
         /// Returns the seconds until the new clip starts. The wait begins as the time left to the
         /// next grid point: with a 2 s interval and 3.5 s since startTimestamp, 3.5 % 2 = 1.5, so
-        /// 0.5 s.
+        /// 0.5 s. The crossfade length does not affect the returned wait.
         /// </summary>
         float ScheduleNewTrack(LoopGroup group, SoundFileHolder clip)
         {
@@ -163,8 +178,10 @@
             }
 
             // The new clip starts silent on the idle source and fades to the holder's volume over
-            // 4 s from its start; the old source fades out over the same 4 s and is scheduled to
-            // stop when that fade ends, so the two overlap only during the crossfade.
+            // the group's crossfade length from its start; the old source fades out over the same
+            // length and is scheduled to stop when that fade ends, so the two overlap only during
+            // the crossfade. One value is used for all three so they cannot drift apart.
+            var fadeDuration = group.CrossfadeSeconds;
             group.unusedSource.clip = clip.clip;
             group.unusedSource.volume = 0;
             group.unusedSource.PlayScheduled(dspTime + timeToNextBeat);
@@ -172,12 +189,12 @@
             // DOKill drops any earlier fade still pending on each source so it cannot override
             // this one.
             group.unusedSource.DOKill();
-            group.unusedSource.DOFade(clip.volume, 4).SetDelay(timeToNextBeat);
-            group.usedSource.SetScheduledEndTime(dspTime + timeToNextBeat + 4);
+            group.unusedSource.DOFade(clip.volume, fadeDuration).SetDelay(timeToNextBeat);
+            group.usedSource.SetScheduledEndTime(dspTime + timeToNextBeat + fadeDuration);
             group.usedSource.DOKill();
             // Roles are swapped only once the old source is silent, so usedSource keeps pointing
             // at the old clip until the crossfade ends.
-            group.usedSource.DOFade(0, 4).SetDelay(timeToNextBeat).OnComplete(() => group.ToggleSource());
+            group.usedSource.DOFade(0, fadeDuration).SetDelay(timeToNextBeat).OnComplete(() => group.ToggleSource());
 
             return timeToNextBeat;
         }
